When a viewer's hype meter fills up, the only sign of it is the balloon over that viewer. Nothing else in the game can tell how many owned viewers have a reward waiting, so a tab badge or reminder would have to copy the meter rules and poll every frame.

Let other screens ask whether a given viewer is ready and how many are ready in total, and be told when that total changes, including after a reward is collected, after travel and after cloud data is loaded. Filling speed, balloons, the meter UI and saved data must stay as they are.

Both meter walks do the same thing for an owned viewer: they add a gain to viewerHypeMeterList, compare the result with 100, show the balloon at that index if it is not already shown, and clamp the value to 100. The fact that a meter has just become full is used for the balloon and then dropped. Nothing records it and nothing announces it.

Another script can already get at the answer, because the level and meter dictionaries are read from outside or easily could be. CUISouvenir, for one, checks viewerList[viewerId] > 0 directly. But to count waiting rewards it would have to know that full means 100, that only owned viewers count, and that it must look again all the time. That knowledge belongs in the class that fills the meters.

So I want three things here: a question about one viewer, a total, and a notification when the total changes. The per-viewer question is the base and the total is built from it, so the two cannot disagree about what ready means. The notification carries the new total, which is all a badge needs in order to redraw or hide itself.

The threshold needs attention first. The literal 100 stands four times across the two walks, twice as a comparison and twice as a clamp. A further copy in the ready check would be one more place to drift, so I give it a name and move the add, show and clamp sequence into a single private helper that both walks call. The balloon and the total then rest on the same number.

I keep the order inside that helper exactly as it is now: the raw sum is stored, then the balloon is shown if needed, then the value is clamped. ShowHypeDisplay probably does not read the meter, but there is no reason to make the change depend on that. The gain is still computed by each walk with its present expression, so if fillRate happens to be an integer type the tap division behaves as before.

The two walks also differ in when they refresh the UI meter. The time-based one does it only for owned viewers, the tap-based one for every index it visits. That difference is visible to CUIViewer, so I leave both refresh blocks where they are and do not fold the walks into one method. Only the part that is truly identical moves.

For the total I considered adding one whenever a meter crosses the threshold and subtracting one on collection. It is cheaper, but it goes wrong easily. A meter restored at 100 never crosses anything, and a cloud load can change who is owned while the meters stay put. A counter kept by increments would need a special case for each. Recounting from the actual levels and meters has no such history to get wrong.

The recount runs at the end of each walk. With the tick interval at 0.05 seconds that is at most about twenty small passes a second over the owned viewers, each costing two dictionary lookups, on top of a walk that already does several lookups per viewer. It compares the result with the stored total and stays silent when they match, so listeners hear nothing while meters are merely rising or sitting full.

Take a viewer at 99.5 with a fillRate of 20 and a step of 0.06 seconds. The gain is 1.2, the sum is 100.7, the balloon appears and the meter becomes 100. Today that is the end of it. With the new code the walk then finds one ready viewer where the stored total is 0, stores 1 and raises the notification with 1. The next step pushes the meter to 101.2 and back to 100, the recount gives 1 again, and nothing is raised.

Taps go the same way. With a fillRate of 30, 5 taps and the default divisor of 15, the gain is 10, so a meter at 92 reaches 102 and settles at 100, both now and afterwards. If the first viewer is still uncollected, the total moves from 1 to 2. If two meters fill in the same walk, listeners get one notification with the final total and not two in a row, which suits a badge better.

Collection has to be immediate, because a badge that lingers after the reward is taken looks broken. CViewerHypeDisplay calls ResetHypeViewer, which sets the meter to 0 and refreshes its UI entry. I recount right after that, so a total of 2 becomes 1 within the same call. Travel and cloud loading also recount explicitly, as their last step, once the other cached values are in place, so a listener that reads those values sees the current ones.

Cloud loading needs some care. Its comment says the caches are zeroed and then recomputed, but zeroing this total would break the notification. Going from 2 to 0 would compare 0 with 0 and say nothing, while an unchanged 2 would be announced as news. So the old total stays until the recount compares against it, and I correct the comment to say so. That loader can also add ids that have no meter, hence the ready check uses TryGetValue and answers false for a missing meter, an unknown id or a level of 0.

At startup I do not count early. A saved meter at 100 is found by the first walk, which raises the notification then. That is useful, since scripts that subscribe during their own startup still hear it, whereas a count taken while the object wakes up would go out before most of them are listening. The price is that the total reads 0 until that first walk, and the comment on the stored value states this. A newly bought viewer is likewise considered by the next walk. The recount goes through GetViewerListNotZero, so it relies on that list being refreshed when owners change, which the existing purchase code probably ensures already.

A test should fill a meter to just under 100, advance it past the threshold and expect a total of 1 with exactly one notification, then advance again and expect no second one. It should collect the reward and expect 0 at once, and repeat the check for travel with several full meters. A cloud load that drops a ready viewer to level 0 should lower the total and announce it, and one that changes nothing relevant should stay quiet. An unowned viewer with a full meter and an id that does not exist should both answer not ready. The existing expectations on meter values and balloons should hold without adjustment, since the gains and the clamp are the same, and nothing new is written to the save file or the cloud data.

@@ -64,6 +64,23 @@
 	private float _updateHypeMeterInterval = 0.05f;
 	private float _currentUpdateHypeTick;
 
+	/// <summary>
+	/// A meter is full at this value: it is clamped here, its balloon is shown and the viewer
+	/// counts as ready.
+	/// </summary>
+	private const double maxHypeMeter = 100;
+
+	/// <summary>
+	/// Owned viewers whose meter is full. It is 0 until the first meter walk, which also picks up
+	/// full meters that came from the save.
+	/// </summary>
+	private int hypeReadyCount;
+
+	/// <summary>
+	/// Raised with the new total whenever the number of ready viewers changes.
+	/// </summary>
+	public event System.Action<int> onHypeReadyCountChanged;
+
 	#region PERMANENT DATA HANDLING
 	private bool isPermanentDataLoaded;
 	private string filename = "ViewerList.dat";
@@ -467,21 +484,64 @@
             var viewerId = viewerMasterKeys[i].id;
 
             if (viewerList[viewerId] > 0) {
-                viewerHypeMeterList[viewerId] += data.fillRate * deltaTime;
-
-                if (viewerHypeMeterList[viewerId] >= 100) {
-                    if (!viewerHypeDisplay[i].IsShown)
-                        viewerHypeDisplay[i].ShowHypeDisplay();
-
-                    viewerHypeMeterList[viewerId] = 100;
-                }
+                RaiseHypeMeter(i, viewerId, data.fillRate * deltaTime);
 
                 if (isViewerBotVisible) {
                     CUIViewer.instance.UpdateHypeMeterByIndex(i, viewerHypeMeterList[viewerId]);
                 }
             }
         }
+        CalculateHypeReadyCount();
     }
+
+	/// <summary>
+	/// Adds the gain to one viewer's meter. A full meter is clamped and the balloon at the given
+	/// index is shown if it is not shown yet.
+	/// </summary>
+	private void RaiseHypeMeter(int index, string viewerId, double gain) {
+		viewerHypeMeterList[viewerId] += gain;
+
+		if (viewerHypeMeterList[viewerId] >= maxHypeMeter) {
+			if (!viewerHypeDisplay[index].IsShown)
+				viewerHypeDisplay[index].ShowHypeDisplay();
+
+			viewerHypeMeterList[viewerId] = maxHypeMeter;
+		}
+	}
+
+	/// <summary>
+	/// Returns true when the viewer is owned and its meter is full. An unknown id, or one that has
+	/// no meter, gives false.
+	/// </summary>
+	public bool IsHypeReady(string viewerId) {
+		if (!viewerList.TryGetValue(viewerId, out int level) || level <= 0)
+			return false;
+
+		return viewerHypeMeterList.TryGetValue(viewerId, out double hypeMeter) && hypeMeter >= maxHypeMeter;
+	}
+
+	public int GetHypeReadyCount() {
+		return hypeReadyCount;
+	}
+
+	/// <summary>
+	/// Recounts from the current levels and meters, and raises the change event only when the
+	/// total differs from the stored one.
+	/// </summary>
+	private void CalculateHypeReadyCount() {
+		int readyCount = 0;
+		foreach (var viewerId in GetViewerListNotZero()) {
+			if (IsHypeReady(viewerId)) {
+				readyCount++;
+			}
+		}
+
+		if (readyCount == hypeReadyCount)
+			return;
+
+		hypeReadyCount = readyCount;
+		onHypeReadyCountChanged?.Invoke(readyCount);
+	}
 
 	/// <summary>
 	/// Works like the time-based walk, but the gain is fillRate × tapCount / divisor: fillRate 30
@@ -495,20 +555,14 @@
 			var viewerId = viewerMasterKeys[i].id;
 
 			if (viewerList[viewerId] > 0) {
-				viewerHypeMeterList[viewerId] += data.fillRate * tapCount / hypeFillRateDivisorPerTap;
-
-				if (viewerHypeMeterList[viewerId] >= 100) {
-					if (!viewerHypeDisplay[i].IsShown)
-						viewerHypeDisplay[i].ShowHypeDisplay();
-
-					viewerHypeMeterList[viewerId] = 100;
-				}
+				RaiseHypeMeter(i, viewerId, data.fillRate * tapCount / hypeFillRateDivisorPerTap);
 			}
 
 			if (isViewerBotVisible) {
 				CUIViewer.instance.UpdateHypeMeterByIndex(i, viewerHypeMeterList[viewerId]);
 			}
 		}
+		CalculateHypeReadyCount();
 	}
 
 	/// <summary>
@@ -519,6 +573,7 @@
 		var viewerKey = viewerMasterKeys[index].id;
 		viewerHypeMeterList[viewerKey] = 0;
 		CUIViewer.instance.UpdateHypeMeterByIndex(index, viewerHypeMeterList[viewerKey]);
+		CalculateHypeReadyCount();
 	}
 
 	/// <summary>
@@ -544,6 +599,7 @@
 		CalculateLastViewerIndex();
 		CalculateVIewerTypeCount();
 		CalculateViewerCount();
+		CalculateHypeReadyCount();
 	}
     #region PERMANENT DATA HANDLING
 
@@ -666,8 +722,9 @@
 
     /// <summary>
     /// Ids not yet in viewerList are added rather than skipped, and a non-numeric value makes
-    /// Convert.ToInt32 throw. The caches are zeroed and then recomputed; displays and meters are
-    /// left unchanged.
+    /// Convert.ToInt32 throw. The caches are zeroed and then recomputed, except the ready count:
+    /// it keeps its old value until the recount, so that its change event compares correctly.
+    /// Displays and meters are left unchanged.
     /// </summary>
     public void LoadCloudData(Dictionary<string, string> data)
     {
@@ -702,6 +759,7 @@
         CalculateLastViewerIndex();
         CalculateVIewerTypeCount();
         CalculateViewerCount();
+        CalculateHypeReadyCount();
     }
 	#endregion
 }
